The camera roll that a control scheme reports jumps straight to its full angle the moment steering starts, stops or flips, so the camera can look jerky. Let designers choose, per control scheme in the inspector, how many degrees per second the roll may change. Schemes where nobody sets this must keep today's instant response, and reading the roll several times in a frame must not speed it up.

GetCameraRotation returns _maxCameraRotation times _orientation and remembers nothing between calls. With the maximum of 5 and an orientation of 1, -1 or 0, the answer is 5, -5 or 0, with no value in between. When a player flips from right to left, one read gives 5 and the next gives -5, a ten degree step. The HUD screen returns this value from the selected scheme as it is, so any softening has to come from the scheme or from whatever finally turns the camera.

I want the easing here because the maximum angle already lives here, and a rate in degrees per second belongs next to it. Easing _orientation itself would be the tempting shortcut, but that field is the steering direction, so the ball would probably respond late as well. Only the reported roll should lag. A public field, cameraRotationSpeed, makes the rate adjustable per scheme in the inspector. Its default of 0 means no easing, so existing scenes get the same product as before.

The awkward part is that a getter now advances state. If each call moved the angle, two readers in one frame would double the rate. I therefore remember the frame of the last step and move only when Time.frameCount differs; later calls in that frame return the stored angle. The step is cameraRotationSpeed times Time.deltaTime through Mathf.MoveTowards, which stops at the target and cannot overshoot it. An Update hook would avoid a stateful getter, but subclasses may well declare their own Update, which would hide one in the base class.

Take a speed of 20 and frames of 0.05 seconds, starting level and steering right. Today the first read is 5. With the option set, successive frames give 1, 2, 3, 4 and 5, and a second read in the first frame still gives 1. Flipping to left from there takes ten frames to reach -5 and passes through 0. With the speed left at 0, the first read is 5 and the flip gives -5 at once, exactly as now.

Some edges matter. A zero or negative speed takes the instant path, which also stores the target, so turning easing on during play starts from the angle last reported. While the game is paused with a zero time scale, the delta is 0 and the roll holds still. If nobody reads the roll for a while, easing resumes from the last angle instead of jumping. A subclass that overrides GetCameraRotation without calling the base would ignore the setting, which still has to be checked for the existing schemes. Tests should pin the unchanged 5, -5 and 0 at the default speed, a single step for repeated reads within one frame, and an exact landing on the target when the last step is larger than the remaining angle.

@@ -13,6 +13,14 @@
     protected float _orientation; // 1 = right, -1 = left, 0 = none
     protected bool _controlsActivated;
     protected float _maxCameraRotation = 5;
+
+    // How fast the camera rotation follows the steering, in degrees per second.
+    //		0 or less means that the rotation follows at once, without easing
+    public float cameraRotationSpeed = 0f;
+
+    private float _currentCameraRotation; // last rotation reported, in degrees
+    private int _cameraRotationFrame = -1; // frame of the last easing step
+
     protected HudControlsScreen _hud;
 
     protected int _powerButtonFingerIndex = -1;
@@ -40,10 +48,28 @@
         return this._multiplier;
     }
 
+    /// <summary>
+    /// Camera rotation in degrees, eased when cameraRotationSpeed is above 0.
+    /// </summary>
     public virtual float GetCameraRotation()
     {
-        // With the default maximum this gives 5, -5 or 0, following _orientation.
-        return this._maxCameraRotation * this._orientation;
+        // With the default maximum the target is 5, -5 or 0, following _orientation.
+        float target = this._maxCameraRotation * this._orientation;
+
+        if (cameraRotationSpeed <= 0f)
+        {
+            _currentCameraRotation = target;
+            return target;
+        }
+
+        // Only one step per frame, no matter how many times the rotation is read
+        if (_cameraRotationFrame != Time.frameCount)
+        {
+            _cameraRotationFrame = Time.frameCount;
+            _currentCameraRotation = Mathf.MoveTowards(_currentCameraRotation, target, cameraRotationSpeed * Time.deltaTime);
+        }
+
+        return _currentCameraRotation;
     }
 
     public virtual float GetBasicMultiplier()
